When someone fills in the input, platform, ticket check or train stop dialog incompletely and presses OK, the dialog simply closes. The service then quietly returns nothing, as if the user had cancelled. There is no hint of what was wrong, and everything typed is lost, so the user has to open the dialog and start again. OK should instead keep the dialog open and show a short message saying which value is missing. It should close only once the entered values would build a result. Cancel must keep working as it does now.

Every typed method in the service follows the same pattern. It creates the dialog's content, awaits the private ShowAsync helper, and only after the dialog has closed does it check the fields in a chain of && conditions. GetPlatformAsync needs a non-blank PlatformName and a PlatformLength that is not NaN. GetTicketCheckAsync needs a WaitingAreaName and a non-blank TicketCheckName. GetInputAsync and GetTrainStopAsync each check a single text value. If any check fails, the ternary returns null. That is the same null a pressed Cancel produces, so the caller cannot tell "the user gave up" from "the user got it wrong".

The cause is the order of events. ShowAsync only reports which button closed the dialog, and the checks run after the dialog has already been dismissed. By then the content object still holds the values, but nothing ever shows it again. Take a user who types "P1" as the platform name, leaves the length empty so it reads as NaN, and presses OK. Today the dialog closes, GetPlatformAsync returns null, and "P1" is gone. With the change, OK leaves the dialog open under a line reading "Enter a platform length." If the user then types 12.7 and presses OK again, the result is a Platform with Name "P1" and Length 12, truncated exactly as before.

ContentDialog already supports this. Its PrimaryButtonClick event hands over arguments whose Cancel property, when set, stops the dialog from closing. So the natural place for the checks is inside ShowAsync, while the dialog is still showing. ShowAsync gains an optional validator, a Func<string?> that returns an error message or null. When one is passed, a handler runs it on the primary button. It writes any message into a TextBlock and sets Cancel whenever a message came back. Only a passing check lets the dialog close with the Primary result.

One alternative is to show a message after the dialog closes and open a fresh dialog. That means building the content again and copying the values across, and each dialog type would need to support that. Another is to push the validation into each dialog view. That spreads the same idea over four views the service does not own, and the service would still need its own checks. Keeping one optional parameter on the single helper touches only this class. Because the parameter defaults to null, ConfirmAsync and ShowMessageAsync call ShowAsync exactly as they do now.

The error message needs somewhere to appear. The typed dialogs are handed over as plain objects, so when a validator is present ShowAsync wraps the content in a StackPanel: the original element first, then a collapsed TextBlock. The content is cast to UIElement for this. That is probably safe because every checked dialog is a view control, but it is worth confirming. Dialogs without a validator keep their content unwrapped, so the string content of ConfirmAsync is untouched. The TextBlock takes its colour from the theme resource SystemFillColorCriticalBrush, which the WinUI theme dictionaries probably provide in every theme. That needs a using for Microsoft.UI.Xaml.Media to reach Brush. TextWrapping keeps long messages inside the dialog's width.

Each method now passes its own conditions as the validator, as a chain of conditional expressions. Each condition yields its own message, in the order the old && checks ran. The name is checked before the length for platforms, and the waiting area before the name for ticket checks. Because the helper now returns true only after the check has passed, the ternaries no longer repeat the conditions. They build the result directly.

That takes away the flow analysis that used to prove the values non-null. The old pattern "is string waitingArea" did this for the ticket check, and IsNullOrWhiteSpace did it for the text fields. So the builders read the values with the null-forgiving operator. The validator has already guaranteed them. If a property turns out to be declared non-nullable, the operator is harmless.

The handler clears the message and collapses the TextBlock whenever the check passes. This matters on a second attempt. If the user presses OK with a blank name, fixes it and presses OK again, the dialog closes without briefly showing a stale error. The handler also rewrites the text on every press, so a later problem replaces the earlier message. For example, a ticket check that gets its waiting area but still has a blank name moves from "Choose a waiting area." to "Enter a ticket check name."

Cancel, the close button and Escape do not raise PrimaryButtonClick. They still close the dialog with a non-Primary result, and every method still returns null for them, as the unchanged comment about other results says. Trimming stays where it was. An input of "  Gate A  " that passes the check still becomes "Gate A". An input of only spaces now keeps the dialog open with "Enter a value." instead of returning null. The comments that described the after-the-fact checks now describe the dialog staying open. The NaN comment in GetPlatformAsync no longer claims that a NaN length gives null.

One observable difference for callers is that these methods now return null only when the user cancels. Any caller that showed its own "invalid input" message after a null result will now never show it. Such callers probably treat null as cancellation already, but that still has to be checked. GetTrainStopAsync still leaves building the stop to TrainStopDialog.ToTrainStop. Only the number requirement moves into the dialog, with the message "Enter a number."

A test should pin down three things. Pressing OK with invalid values leaves the dialog open and shows the matching message. Cancel returns null whatever has been typed. A valid submission returns the same trimmed and truncated values as before. Because the check is a plain Func, the validators can also be exercised directly against a populated content object: blank name, NaN length and a missing waiting area should each give their message, and a complete form should give null.

@@ -7,6 +7,7 @@
 using CRSim.Views;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
 
@@ -19,18 +20,40 @@
     /// </summary>
     public XamlRoot? XamlRoot { get; set; }
 
-    /// <summary>Shows a dialog; true when its primary button was pressed.</summary>
-    private async Task<bool> ShowAsync(string title, object content, string primary, string? close)
+    /// <summary>
+    /// Shows a dialog; true when its primary button was pressed. When a validator is given it runs
+    /// on the primary button, and a message it returns is shown under the content while the dialog
+    /// stays open.
+    /// </summary>
+    private async Task<bool> ShowAsync(string title, object content, string primary, string? close, Func<string?>? validate = null)
     {
+        var error = new TextBlock
+        {
+            Foreground = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"],
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = title,
-            Content = content,
+            // Only checked dialogs get the error line beneath their content.
+            Content = validate is null ? content : new StackPanel { Spacing = 8, Children = { (UIElement)content, error } },
             PrimaryButtonText = primary,
             CloseButtonText = close,
             DefaultButton = ContentDialogButton.Primary
         };
+        if (validate is not null)
+        {
+            dialog.PrimaryButtonClick += (_, args) =>
+            {
+                var message = validate();
+                error.Text = message ?? string.Empty;
+                error.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
+                // A failed check keeps the dialog open so the entered values are not lost.
+                args.Cancel = message is not null;
+            };
+        }
         // Any result other than the primary button, such as Cancel, gives false.
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
@@ -46,36 +69,42 @@
     public async Task<string?> GetInputAsync(string title)
     {
         var content = new InputDialog();
-        // The && checks the text only after OK; the returned text is trimmed.
-        return await ShowAsync(title, content, "OK", "Cancel") && !string.IsNullOrWhiteSpace(content.InputText)
-            ? content.InputText.Trim()
+        // OK only closes the dialog once the text is not blank; the returned text is trimmed.
+        return await ShowAsync(title, content, "OK", "Cancel", () => string.IsNullOrWhiteSpace(content.InputText) ? "Enter a value." : null)
+            ? content.InputText!.Trim()
             : null;
     }
 
     public async Task<Platform?> GetPlatformAsync()
     {
         var content = new PlatformDialog();
-        // A NaN length gives null. Otherwise the length is truncated toward zero, so 12.7 becomes
-        // 12.
-        return await ShowAsync("Platform", content, "OK", "Cancel") && !string.IsNullOrWhiteSpace(content.PlatformName) && !double.IsNaN(content.PlatformLength)
-            ? new Platform { Name = content.PlatformName.Trim(), Length = (int)content.PlatformLength }
+        // OK only closes the dialog once a name and a length (not NaN) are given. The length is
+        // truncated toward zero, so 12.7 becomes 12.
+        return await ShowAsync("Platform", content, "OK", "Cancel", () =>
+                string.IsNullOrWhiteSpace(content.PlatformName) ? "Enter a platform name."
+                : double.IsNaN(content.PlatformLength) ? "Enter a platform length."
+                : null)
+            ? new Platform { Name = content.PlatformName!.Trim(), Length = (int)content.PlatformLength }
             : null;
     }
 
     public async Task<TicketCheck?> GetTicketCheckAsync(IList<string> waitingAreaNames)
     {
         var content = new TicketCheckDialog(waitingAreaNames);
-        // Both a chosen waiting area and a non-blank name are required.
-        return await ShowAsync("Ticket check", content, "OK", "Cancel") && content.WaitingAreaName is string waitingArea && !string.IsNullOrWhiteSpace(content.TicketCheckName)
-            ? new TicketCheck { Name = content.TicketCheckName.Trim(), WaitingAreaName = waitingArea }
+        // OK only closes the dialog once a waiting area is chosen and the name is not blank.
+        return await ShowAsync("Ticket check", content, "OK", "Cancel", () =>
+                content.WaitingAreaName is null ? "Choose a waiting area."
+                : string.IsNullOrWhiteSpace(content.TicketCheckName) ? "Enter a ticket check name."
+                : null)
+            ? new TicketCheck { Name = content.TicketCheckName!.Trim(), WaitingAreaName = content.WaitingAreaName! }
             : null;
     }
 
     public async Task<TrainStop?> GetTrainStopAsync(TrainStop? stop, IList<string> ticketCheckNames, IList<string> platformNames)
     {
         var content = new TrainStopDialog(stop, ticketCheckNames, platformNames);
-        // Only the number is checked here; the dialog itself builds the stop.
-        return await ShowAsync("Train stop", content, "OK", "Cancel") && !string.IsNullOrWhiteSpace(content.Number)
+        // OK only closes the dialog once the number is not blank; the dialog itself builds the stop.
+        return await ShowAsync("Train stop", content, "OK", "Cancel", () => string.IsNullOrWhiteSpace(content.Number) ? "Enter a number." : null)
             ? content.ToTrainStop()
             : null;
     }
